A content download only works when its chunks arrive strictly in order and exactly once. If the chunk holding the end of a file comes before an earlier one, the file is judged too soon and reported corrupt. Repeated chunks, and files that fail verification, also inflate the received byte count, so progress can run past the total. A file should be verified once all its bytes are here, in whatever order they came. Progress should count each byte once and drop a rejected file's bytes. A file with a piece still outstanding just stays missing, without an error.

The weak point is how the receiving code decides that a file is finished. It writes the chunk at its offset and then asks whether chunk.Offset + chunk.Data.Length is still below file.Size. That question concerns only the chunk in hand and says nothing about the bytes before it. The comment there admits as much: chunks are expected in order. If the tail of a file turns up early, the code takes the whole file as present and goes straight to hashing.

Take a file of 100 bytes whose tail, offset 60 with 40 bytes, arrives first. Today 60 + 40 is not below 100, so the stream is hashed with nothing real in its first 60 bytes. The digest does not match, the .part file is deleted and Error says the download is corrupt. When offset 0 with 60 bytes follows, a fresh .part file is opened, 60 is below 100, and the code returns false. Every byte has been delivered, yet the file never completes.

The progress figure has a related flaw. BytesReceived grows by chunk.Data.Length on every chunk, and the comment beside it says that re-sent or overlapping chunks are counted again. With the same 100-byte file, receiving 0 to 40 twice and then 40 to 100 gives 140. The client keeps the value of BytesNeeded from just after planning as its download total, so a figure above that total is probably what ends up in a progress display.

A rejected file distorts the count as well. On a mismatch the file stays in Missing, so its bytes have to come down again, but nothing takes them back out of BytesReceived. A 4-byte file that fails once and succeeds on a second try is counted as 8. Since I am defining the property as bytes actually held, the failed attempt has to give its bytes back.

All three symptoms share one cause: the code does not remember which bytes it holds. A plain running total per file would not be enough. With 0 to 40 arriving twice and then 60 to 80, such a total reaches 100 while 40 bytes are still absent. What I need is the set of byte ranges written, from which both the completeness test and the number of new bytes follow.

I considered buffering early chunks and writing them only when their turn comes, which would leave the present end-of-file test valid. That holds file data in memory for no gain, because the stream is seekable and the code already positions it at chunk.Offset before each write. Writing in place and recording the range costs two numbers per span. A bitmap of fixed-size blocks is another option, but it would assume a chunk size that nothing in these lines promises.

So each entry in _active becomes a small private class, Download, which holds the ContentFile, the stream and a sorted list of half-open spans. I prefer that to widening the existing tuple, because the spans and the held count must change together with each write. Keeping them behind one Write method means the receiving code cannot update one and forget the other. Dispose still closes each stream and deletes its .part file; it only reads them from the new object.

The merging step carries the real logic. It skips spans that end before the new range starts, then absorbs every span that starts no later than the new range ends. For each absorbed span it subtracts the overlap from the count of fresh bytes and widens the merged range. A span that merely touches overlaps by zero, so neighbours join without affecting the count. Spans in the list never touch one another, so the walk can compare against the original end and need not revisit anything after widening.

Running the first example again, offset 60 with 40 bytes leaves the span 60 to 100 and a held count of 40, so Complete is false and nothing is hashed. Offset 0 with 60 bytes then touches that span, contributes 60 fresh bytes and leaves a single span from 0 to 100. The held count equals Size and hashing begins with the stream fully written. In the repetition example the count goes 40, 40, 100 instead of 40, 80, 140.

Empty chunks need a little care. For a file of size 0, Complete is already true with nothing held, so its first, empty chunk still triggers verification as it does today. For any other file an empty chunk contributes no bytes, and I return before touching the list so that no empty span is stored. An empty chunk at the very end of an unfinished file therefore no longer starts verification.

Where a repeated chunk carries different bytes from the first, the later write wins, which is also how the present code behaves. I see no reason to compare or to skip the write, because the digest over the whole stream still decides whether the file is accepted. Completeness does assume that every range lies within the file. The guard just before this block, which reports corruption and returns false, probably ensures that, and it is worth confirming.

One consequence deserves stating openly. If a middle chunk never arrives, today the tail provokes a mismatch and an Error straight away. With 0 to 40 and 60 to 100 of a 100-byte file, the new code holds 80 bytes and simply waits, and the file stays in Missing. This cannot be avoided, since a lost chunk and a late one look identical from here. Giving up after a while belongs to the caller, which owns the connection and can call Dispose.

Cost stays small. An in-order download never has more than one span, so each chunk extends it after at most one comparison in each direction. The list grows only with the number of separate gaps, which a repeated or slightly shuffled stream keeps low. Nothing changes on the wire or in the cache: the .part file is created the same way, and the digest is still read back from the open stream.

Tests should pin down the tail-first case by asserting false, then true, with Error null and the cached bytes equal to the source. Another should send a chunk twice and a partly overlapping one, and check that BytesReceived ends at the file size. A third should send full-length wrong data, expect the corrupt message and a count of zero, then send the right data and expect success. The last should leave a hole, expect no Error and a file still in Missing, and then fill the hole.

@@ -12,7 +12,7 @@
 {
     private readonly IReadOnlyList<string> _hakDirs, _tlkDirs;
     private readonly string _cacheDir;
-    private readonly Dictionary<string, (ContentFile File, FileStream Stream)> _active = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, Download> _active = new(StringComparer.OrdinalIgnoreCase);
 
     public readonly Dictionary<string, string> Resolved = new(StringComparer.OrdinalIgnoreCase);
     public readonly List<ContentFile> Missing = [];
@@ -23,6 +23,8 @@
     private static readonly Dictionary<(string Path, long Length, DateTime Stamp), string> HashCache = [];
 
     public long BytesNeeded => Missing.Sum(f => f.Size);
+    /// <summary>Bytes of the planned files that have arrived. A byte sent twice counts once, and a
+    /// file that fails verification gives its bytes back.</summary>
     public long BytesReceived { get; private set; }
 
     public ContentSync(IReadOnlyList<string> hakDirs, IReadOnlyList<string> tlkDirs, string cacheDir)
@@ -93,11 +95,11 @@
 
     public void Dispose()
     {
-        foreach (var (file, stream) in _active.Values)
-        {
-            stream.Dispose();
+        foreach (var active in _active.Values)
+        {
+            active.Stream.Dispose();
             // A half-written download (<sha>.part) is discarded.
-            File.Delete(CachePath(file) + ".part");
+            File.Delete(CachePath(active.Content) + ".part");
         }
         _active.Clear();
     }
@@ -136,16 +138,14 @@
             string partial = CachePath(file) + ".part";
             // FileMode.Create truncates a stale .part file; ReadWrite is needed because the hash
             // is read back from this stream.
-            active = (file, new FileStream(partial, FileMode.Create, FileAccess.ReadWrite));
+            active = new Download(file, new FileStream(partial, FileMode.Create, FileAccess.ReadWrite));
             _active[file.Sha1] = active;
         }
-        active.Stream.Position = chunk.Offset;
-        active.Stream.Write(chunk.Data);
-        // Re-sent or overlapping chunks are counted again, so this can exceed BytesNeeded.
-        BytesReceived += chunk.Data.Length;
-        // Verification starts when a chunk reaches the end of the file, so chunks are expected in
-        // order; an empty file verifies on its first, empty chunk.
-        if (chunk.Offset + chunk.Data.Length < file.Size) return false;
+        // Re-sent or overlapping bytes are written again but counted only the first time.
+        BytesReceived += active.Write(chunk.Offset, chunk.Data);
+        // Verification waits for the last outstanding byte, whichever chunk brings it; an empty
+        // file verifies on its first, empty chunk.
+        if (!active.Complete) return false;
 
         // The stream stays open until verification so the hash is read from it directly.
         active.Stream.Position = 0;
@@ -153,9 +153,11 @@
         active.Stream.Dispose();
         _active.Remove(file.Sha1);
         string part = CachePath(file) + ".part";
-        // On a mismatch the file stays in Missing and Done stays false.
+        // On a mismatch the file stays in Missing and Done stays false. All of its bytes have to
+        // come again, so they stop counting as received.
         if (!sha.Equals(file.Sha1, StringComparison.OrdinalIgnoreCase))
         {
+            BytesReceived -= file.Size;
             File.Delete(part);
             Error = $"{file.Name}: download corrupt";
             return false;
@@ -169,4 +171,60 @@
 
     public string? Error { get; private set; }
     public bool Done => Missing.Count == 0;
+
+    /// <summary>One file on its way down: the open .part stream plus a record of which of its
+    /// bytes have arrived, so chunks may come in any order and more than once.</summary>
+    private sealed class Download
+    {
+        /// <summary>
+        /// Half-open [Start, End) spans written so far, sorted, with a gap between neighbours. A
+        /// download that arrives in order never holds more than one.
+        /// </summary>
+        private readonly List<(long Start, long End)> _spans = [];
+        private long _held;
+
+        public readonly ContentFile Content;
+        public readonly FileStream Stream;
+
+        public Download(ContentFile content, FileStream stream)
+        {
+            Content = content;
+            Stream = stream;
+        }
+
+        public bool Complete => _held == Content.Size;
+
+        /// <summary>Writes a chunk at its offset and returns how many of its bytes are new.</summary>
+        public long Write(long offset, ReadOnlySpan<byte> data)
+        {
+            Stream.Position = offset;
+            Stream.Write(data);
+            long fresh = Mark(offset, offset + data.Length);
+            _held += fresh;
+            return fresh;
+        }
+
+        /// <summary>Adds [start, end) to the spans, merging every span it overlaps or touches, and
+        /// returns how many of its bytes none of them held before.</summary>
+        private long Mark(long start, long end)
+        {
+            // An empty chunk brings nothing and must not leave an empty span behind.
+            if (start == end) return 0;
+            int first = 0;
+            while (first < _spans.Count && _spans[first].End < start) first++;
+            long fresh = end - start, from = start, to = end;
+            int next = first;
+            for (; next < _spans.Count && _spans[next].Start <= end; next++)
+            {
+                var span = _spans[next];
+                // A span that only touches the new one overlaps it by zero bytes.
+                fresh -= Math.Min(span.End, end) - Math.Max(span.Start, start);
+                from = Math.Min(from, span.Start);
+                to = Math.Max(to, span.End);
+            }
+            _spans.RemoveRange(first, next - first);
+            _spans.Insert(first, (from, to));
+            return fresh;
+        }
+    }
 }
